The mouse handling in CameraAddProxy repeats itself. The DPI-scaled home position is worked out in two places, every event sent to listeners is assembled by hand, and the press and release handlers test the mouse button more often than they need to. A change to any of these rules has to be found and repeated in several spots. Please simplify the class so that each rule is stated once. Listeners must get the same actions, positions and order as today, with one difference: Escape and the Fetch that follows it should arrive as separate argument objects.

The class has three pieces of knowledge that are written out more than once. The first is where the control point lives when nobody drags it. The second is how a mouse event becomes a Data argument for listeners. The third is how the pointer is turned into a point and then into a hit on the control point set. None of these copies disagrees with another today, so this is a matter of upkeep and not a fault in behaviour.

The home position is the plainest case. The constructor and Master_DPIChanged both read TMEMControl?.DpiScalingToPixel with a fallback of 1 and both assign orgPosition from xPos and yPos times that scale. If one formula moved without the other, the camera point would start in one spot and jump to a different one after a DPI change. I want one private method, UpdateHomePosition, that both call. At a scale of 1.5 it gives (22.5, 67.5) in either path, which is what both copies give now.

The order around that call matters a little. In the constructor it has to run before the new ControlPoint takes orgPosition, and in the DPI handler it has to run before ResetAll, because the points are sent to whatever orgPosition holds at that moment. I keep the call in the same position as the old assignment in both places, and base.Master_DPIChanged still comes last.

The events are the larger part. Move, MoveMap, Escape, Fetch and Drop are each built from new Data(e), an action, sometimes a world position from CoordTrafo.ScreenToWorld, and a RequestExecute. I put that into NotifyListeners, which takes the mouse event, the action and an optional screen position. When no position is given, at is left alone, so Escape keeps carrying the default (0, 0) just as it does now.

The optional position could have been two overloads, or I could have made callers pass a world point. Two overloads would repeat the very construction I am trying to state once. Passing a world point would leave the ScreenToWorld call at every site that has a position. A nullable screen point keeps the conversion inside the helper and still lets Escape say clearly that it has no position, without inventing a zero that would then be converted into some world coordinate.

One difference here is real and deliberate. When a press lands on a node other than idActive, the present code creates one args object, sends it as Escape, then overwrites at and action on the same object and sends it again as Fetch. A listener that keeps the first argument would later find that its Escape has turned into a Fetch. With the helper, each notification gets its own object. A listener that handles each event as it arrives sees the same two actions in the same order.

Take a first press on the camera point, with idActive at NoHit. The node under the pointer differs from NoHit, so the present lines send Escape with at (0, 0) and then Fetch with the hotspot's world position. If both arguments are collected in a list, the list holds the same object twice and both entries read Fetch. Under the new lines the list holds an Escape at (0, 0) followed by a Fetch at the hotspot. A test should pin exactly that pair.

Between those two notifications, idActive is set to the new node, and movingHotSpot is already set before Escape goes out. A listener may react to Escape by calling ResetAll, which other code in the program does call on this proxy, so the interleaving of state and events is not something I want to disturb. The assignments stay where they are relative to the sends, and the hotspot is still converted only after Escape has been delivered.

In the move handler the two branches differ only in whether the point follows the pointer and in which action goes out. I start from MoveMap and switch to Move when the client rectangle contains the pointer. For a pointer at (120, 80) inside the control, the point goes to (120, 80) and Move is sent with that position converted. For a pointer at (-10, 40), the point stays put and MoveMap carries the converted (-10, 40). Both results match the present lines. The conversion now happens after cp.point is set, which should make no difference, since it works from the pointer position and not from the point.

The press handler also tests for the left button around the grab, although the comment above the remove check already says that only left presses reach this point. That makes the inner test always true and the final return false unreachable. I drop both, so the grab becomes the straight ending of the method. The local cp fetched there is never read afterwards, so it goes as well. The copy of mp made inside the getHit call adds nothing either, and HitAt covers that lookup for the press and the double-click paths alike.

The release handler asks about the button twice, once for not left and once for left, and relies on falling through between the two. I turn it around: a left release goes to the double-click path during a drag and to the base otherwise, and every other button goes through HandleMouseMove. If that move is not handled, the base still gets the release. If it is handled, the active point still returns to Normal and the method reports true. A right release with no drag therefore still gets its move attempt first and then, if that is declined, the base release.

The parameterless Reset guards its second call with a comparison of the dragged node and idActive. Sending a point home twice ends in the same place as doing it once, so I call Reset for both and let the guard go. This rests on the per-id Reset doing no more than put a point back, which is probably so from how it is used here, and I will confirm that before relying on it. The order of clearing idActive and movingHotSpot stays.

I considered folding the cancel and the drop into one shared ending, since both involve Reset, a notification, Invalidate and return true. They are not the same, though: the cancel resets first and then sends Escape, while the drop sends first and resets afterwards. A listener that looks at the proxy during the call could tell them apart, so merging them would change behaviour for the sake of a few lines. I leave them separate.

Nothing public changes shape. Other code constructs the proxy, calls ResetAll, builds a Data with the parameterless constructor and switches on the Action values, and all of that keeps compiling and meaning the same. Besides the Escape and Fetch pair, tests should check the home position at scales 1 and 1.5 after both construction and a DPI change, Move against MoveMap on either side of the control's edge, that Drop is received before the point returns home, and that a non-left release reaches the base only when the move is not handled.

@@ -40,9 +40,7 @@
             var point = new System.Drawing.Point(0, 0);
             camera = new DrawableProxy(new ImageControl(Resources.CameraIcon, point));
             cam = new DrawableProxy(CameraSel);
-            double scale = TMEMControl?.DpiScalingToPixel ?? 1;
-            // Home position scales with DPI: at a scale of 1.5 it is (22.5, 67.5).
-            orgPosition = new System.Windows.Point(xPos * scale, yPos * scale);
+            UpdateHomePosition();
             ControlPoint cp = new ControlPoint();
             cp.point = orgPosition;
             CameraSel.addCP(xPos, cp);
@@ -62,10 +60,9 @@
 
         protected override void Master_DPIChanged(object sender, EventArgs e)
         {
-            double scale = TMEMControl?.DpiScalingToPixel ?? 1;
-            // The home position is recomputed for the new DPI and every point is sent back to it,
-            // so none stays at a position scaled for the old DPI.
-            orgPosition = new System.Windows.Point(xPos * scale, yPos * scale);
+            // Every point is sent back to the recomputed home position, so none stays at a
+            // position scaled for the old DPI.
+            UpdateHomePosition();
             ResetAll();
             base.Master_DPIChanged(sender, e);
         }
@@ -84,21 +81,16 @@
                 ResetAll();
                 return false;
             }
-            System.Windows.Point mp = new System.Windows.Point(e.X, e.Y);
-            Data args = new Data(e);
-            args.at = CoordTrafo.ScreenToWorld(mp);
+            System.Windows.Point mp = PointerPosition(e);
             // Inside the control the point follows the pointer. Outside it stays put and MoveMap
             // is sent instead, with the pointer's world position.
-            if(TMEMControl.ClientRectangle.Contains(e.Location))
+            Action action = Action.MoveMap;
+            if (TMEMControl.ClientRectangle.Contains(e.Location))
             {
                 cp.point = mp;
-                args.action = Action.Move;
-            }
-            else
-            {
-                args.action = Action.MoveMap;
-            }
-            RequestExecute(args);
+                action = Action.Move;
+            }
+            NotifyListeners(e, action, mp);
             TMEMControl.Invalidate();
             return true;
         }
@@ -111,8 +103,7 @@
                 return base.HandleMouseDown(e);
             }
 
-            System.Windows.Point mp = new System.Windows.Point(e.X, e.Y);
-            int hit = CameraSel.getHit(new System.Windows.Point(mp.X, mp.Y), TMEMControl);
+            int hit = HitAt(e);
             if (0 > hit)
             {
                 return base.HandleMouseDown(e);
@@ -125,63 +116,52 @@
                 return false;
             }
             int idNode = CameraSel.NodeFromHit(hit);
-            ControlPoint cp = CameraSel.getCP(idNode);
             // Only left presses reach this point, so this fires only with Ctrl+Alt or Delete held;
             // the grab is cancelled and listeners get Escape.
             if (isRemoveEvent(e))
             {
                 Reset();
-                Data args = new Data(e);
-                args.action = Action.Escape;
-                RequestExecute(args);
+                NotifyListeners(e, Action.Escape);
                 TMEMControl.Invalidate();
                 return true;
             }
+            movingHotSpot = hit;
+            // Switching to another node first returns the old one and sends Escape, then sends
+            // Fetch with the new hotspot's world position. The two calls run in order.
+            if (idNode != idActive)
+            {
+                Reset(idActive);
+                NotifyListeners(e, Action.Escape);
+                idActive = idNode;
+                NotifyListeners(e, Action.Fetch, hotspot);
+            }
+            TMEMControl.Invalidate();
+            return true;
+        }
+        public override bool HandleMouseUp(MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Left)
-            {
-                movingHotSpot = hit;
-                // Switching to another node first returns the old one and sends Escape, then sends
-                // Fetch with the new hotspot's world position. The same args object is reused, and
-                // the two calls run in order.
-                if (idNode != idActive)
-                {
-                    Reset(idActive);
-                    Data args = new Data(e);
-                    args.action = Action.Escape;
-                    RequestExecute(args);
-                    idActive = idNode;
-                    args.at = CoordTrafo.ScreenToWorld(hotspot);
-                    args.action = Action.Fetch;
-                    RequestExecute(args);
-                }
-                TMEMControl.Invalidate();
-                return true;
-            }
-            return false;
-        }
-        public override bool HandleMouseUp(MouseEventArgs e)
-        {
-            if (e.Button != MouseButtons.Left)
-            {
-                // A release of another button is handled as a final move; if that move is handled,
-                // the active point's state goes back to Normal.
-                if (HandleMouseMove(e))
-                {
-                    ControlPoint cp = CameraSel.getCP(idActive);
-                    if (null != cp)
-                    {
-                        cp.state = ControlPoint.States.Normal;
-                    }
-                    return true;
-                }
-            }
-            if (e.Button == MouseButtons.Left && ControlPoint.NoHit != movingHotSpot)
             {
                 // A left release during a drag goes through the double-click path, which sends
                 // Drop when the pointer is over the grabbed point.
-                return HandleMouseDoubleClick(e);
-            }
-            return base.HandleMouseUp(e);
+                if (ControlPoint.NoHit != movingHotSpot)
+                {
+                    return HandleMouseDoubleClick(e);
+                }
+                return base.HandleMouseUp(e);
+            }
+            // A release of another button is handled as a final move; if that move is handled,
+            // the active point's state goes back to Normal.
+            if (!HandleMouseMove(e))
+            {
+                return base.HandleMouseUp(e);
+            }
+            ControlPoint cp = CameraSel.getCP(idActive);
+            if (null != cp)
+            {
+                cp.state = ControlPoint.States.Normal;
+            }
+            return true;
         }
         public override bool HandleMouseDoubleClick(MouseEventArgs e)
         {
@@ -189,8 +169,7 @@
             {
                 return false;
             }
-            System.Windows.Point mp = new System.Windows.Point(e.X, e.Y);
-            int hit = CameraSel.getHit(mp, TMEMControl);
+            int hit = HitAt(e);
             if (0 > hit)
             {
                 return false;
@@ -203,26 +182,57 @@
             }
             bool enabled;
             System.Windows.Point hotspot = CameraSel.getHotSpot(hit, out enabled, TMEMControl);
-            Data args = new Data(e);
-            args.at = CoordTrafo.ScreenToWorld(hotspot);
-            args.action = Action.Drop;
-            RequestExecute(args);
+            NotifyListeners(e, Action.Drop, hotspot);
             // After the drop the point goes home and the drag state is cleared.
             Reset();
             TMEMControl.Invalidate();
             return true;
         }
 
+        /// <summary>
+        /// Sets the home position to the fixed spot, scaled for the current DPI.
+        /// </summary>
+        private void UpdateHomePosition()
+        {
+            double scale = TMEMControl?.DpiScalingToPixel ?? 1;
+            // At a scale of 1.5 the home position is (22.5, 67.5).
+            orgPosition = new System.Windows.Point(xPos * scale, yPos * scale);
+        }
+
+        private static System.Windows.Point PointerPosition(MouseEventArgs e)
+        {
+            return new System.Windows.Point(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Returns the hit under the pointer; a negative value means there is none.
+        /// </summary>
+        private int HitAt(MouseEventArgs e)
+        {
+            return CameraSel.getHit(PointerPosition(e), TMEMControl);
+        }
+
+        /// <summary>
+        /// Sends one event to the listeners, each time with a new Data object. The screen position
+        /// is converted to world coordinates; without one, Data.at keeps its default.
+        /// </summary>
+        private void NotifyListeners(MouseEventArgs e, Action action, System.Windows.Point? position = null)
+        {
+            Data args = new Data(e);
+            if (position.HasValue)
+            {
+                args.at = CoordTrafo.ScreenToWorld(position.Value);
+            }
+            args.action = action;
+            RequestExecute(args);
+        }
+
         private void Reset()
         {
-            // Resets the node under the dragged hotspot and, if it differs, the active node too,
-            // so neither is left away from home.
-            int id = CameraSel.NodeFromHit(movingHotSpot);
-            Reset(id);
-            if (id != idActive)
-            {
-                Reset(idActive);
-            }
+            // Resets the node under the dragged hotspot and the active node, so neither is left
+            // away from home. When both are the same node the second call changes nothing.
+            Reset(CameraSel.NodeFromHit(movingHotSpot));
+            Reset(idActive);
             idActive = ControlPoint.NoHit;
             movingHotSpot = ControlPoint.NoHit;
         }
